The node type graph can only be read upwards. Asking for the types below a parent examines every registered type and returns them in whatever order the name map holds them, so the shape of the hierarchy is lost. Callers also cannot move a single level.

Listing the descendants should depend only on the part of the graph below the parent. It should give each type once, nearest level first and in registration order within a parent. An unrelated type with an empty parent slot should not break it. Callers need `getChildTypes()` and `getParentTypes()` for the direct neighbours of a type.

The types form a graph, but each type stores only one side of it. A node type keeps `m_parentTypes`, and nothing records who its children are. Any question that runs downwards therefore has to be answered indirectly, and `getNodeTypesByParent` does that by iterating `s_collection.values()` and asking every registered type whether it is a type of the requested parent.

That has two consequences. The work depends on how many types exist in total, not on how many lie under the parent, and each question climbs the parent links again. The second one matters more to me: the result comes out in the iteration order of a `HashMap` keyed by name. That order says nothing about the hierarchy, and it can shift as later types are registered and the map grows.

Take four types registered in this order: A with no parents, B under A, C under B, and D under A, next to the built-in Unknown. Asking for the types under A today examines all five entries. It keeps B, C and D, because each is a type of A and is not A itself, and it drops A and Unknown. Which of the three comes first is decided by the hashes of their names, so C may well precede B, its own parent.

The missing piece is the link from parent to child, and the constructor is the natural place to create it. It already receives the parents, and every instance passes through it. I give each type an `m_childTypes` list and let the constructor enter the new type in the list of each of its parents. The parents exist before the child does, so a list fills in registration order without any sorting.

Where the linking happens inside the constructor is important. A name that is already taken raises `IllegalArgumentException` before the `put`, and the existing instance stays registered. If I linked before that check, the rejected object would remain in its parents' child lists and later appear in listings although no name leads to it. So `linkToParents` runs only after the type is in the map.

With child links in place, the listing becomes a walk down from the parent. I collect the direct children first and then go through the result list by index, appending the children of each entry as I reach it. The list serves as its own queue, which yields the nearest level first. For the example the result is B, D, C: both direct children in the order they were registered, then the grandchild. Unknown is never touched.

A type may have several parents, so the walk can reach it more than once. Suppose E is registered last with B and D as parents. Asking for A first yields B and D, then B contributes C and E, and D offers E again. The old scan returned E once because it looked at each registry entry once, and I have to keep that. `collectChildTypes` keeps a map of the names already taken, which is sound because a name belongs to exactly one registered instance. The answer is B, D, C, E.

I did consider simply replacing the `HashMap` with a map that remembers insertion order. That would make the order repeatable with very little work. It would still examine every type, though, and for the first example it would give B, C, D, which mixes the levels. It would also leave callers without a way to take one step, which is the other half of the need. A recursive depth-first walk has the same ordering drawback, since C would come before D.

Nearest level first is not quite the same promise as parents always before children. If a type is listed directly under A and also under a deeper type, it counts as a direct child of A and can precede that deeper parent. I think this is the right reading, because its shortest distance to A is one step. The comment on the method therefore speaks of levels and makes no claim about parents preceding children.

For the single steps I add `getChildTypes` and `getParentTypes`. Both hand out a fresh array, so a caller that sorts or overwrites the result cannot disturb the graph. A type without parents gives an empty array from `getParentTypes`, even though the field itself may be null, so callers can loop over either result straight away. All three methods need the same typed conversion from a list, so I move it into `toTypeArray` together with the comment explaining the empty array argument.

The constructor accepts a parents array with a null entry today, since it only stores the reference. I keep accepting it: `linkToParents` skips such an entry, because there is no parent to record the child in, and `getParentTypes` leaves it out. Under the scan, one such type probably makes every listing fail as soon as the upward walk meets the null, whichever parent was asked for. The downward walk never encounters it. I leave what `isTypeOf` does with such an entry alone. Naming the same parent twice is also harmless, because the child is entered only if the list does not contain it yet.

Passing null to `getNodeTypesByParent` needs its own branch now. The scan compared types against null and found no descendants, whereas the walk would dereference it, so I begin walking only when there is a parent and otherwise return the empty array. A type with no children also gives an empty array, without any special handling.

One dependency deserves attention. `isTypeOf` is virtual, and the old listing went through it, so an override could influence the listing. The new one follows the links alone. `OsNodeTypeLeaf` and `OsNodeTypeTopLevel` derive from this class; they probably only supply names and parents, but whether either overrides `isTypeOf` still has to be checked. I state the independence in the comment on `isTypeOf` so that a future override does not come as a surprise.

A test should register a small graph under names of its own and pin the exact sequence B, D, C, E for A, which covers level order, registration order and the shared descendant at once. It should check that the parent itself is absent, that null and a childless type give empty arrays, and that a rejected duplicate name does not appear among its intended parent's children. It should also overwrite an element of an array returned by `getChildTypes` and confirm that a second call is unaffected. Finally, comparing the listing with `isTypeOf` over the same graph guards against the two directions drifting apart.

@@ -2,9 +2,10 @@
  * Defines named node types kept in one static registry keyed by name, where each type may list
  * parent types that together form a type graph. Every constructor, including subclass ones,
  * registers the new instance and rejects a name already taken, so each name maps to exactly one
- * object and types can be compared by reference. isTypeOf walks the parent links recursively, name
- * lookups fall back to the Unknown type, and getNodeTypesByParent scans the whole registry for
- * descendants.
+ * object and types can be compared by reference. Registration also enters the new type in the child
+ * list of each parent, so the graph can be followed in both directions: isTypeOf walks the parent
+ * links recursively, getNodeTypesByParent walks the child links level by level, and getParentTypes
+ * and getChildTypes give a single step. Name lookups fall back to the Unknown type.
  */
 using java.lang;
 using java.util;
@@ -16,13 +17,20 @@
 		internal static OsNodeType s_unknown;
 
 		/// <summary>
-		/// Maps each name to its single instance; it is filled only by the constructors.
+		/// Maps each name to its single instance; it is filled only by the constructors. It serves
+		/// lookups by name, while the type graph is held by the links between the instances.
 		/// </summary>
 		private static Map s_collection;
 
 		private string m_constant;
 
 		private OsNodeType[] m_parentTypes;
+
+		/// <summary>
+		/// The types that list this one as a direct parent, each once and in registration order;
+		/// it is filled only by linkToParents.
+		/// </summary>
+		private ArrayList m_childTypes = new ArrayList();
 
 		internal OsNodeType(string name)
 			: this(name, null)
@@ -43,6 +51,8 @@
 					.ToString());
 			}
 			s_collection.put(m_constant, this);
+			// Linking comes last, so that an instance rejected above never shows up as a child.
+			linkToParents();
 		}
 
 		static OsNodeType()
@@ -51,6 +61,26 @@
 			// instance into it.
 			s_collection = new HashMap();
 			s_unknown = new OsNodeType("Unknown");
+		}
+
+		/// <summary>
+		/// Enters this type in the child list of each of its direct parents.
+		/// </summary>
+		private void linkToParents()
+		{
+			if (m_parentTypes == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_parentTypes.Length; i++)
+			{
+				OsNodeType parentType = m_parentTypes[i];
+				// A null entry has no child list, and a parent named twice gets the child once.
+				if (parentType != null && !parentType.m_childTypes.contains(this))
+				{
+					parentType.m_childTypes.add(this);
+				}
+			}
 		}
 
 		public static OsNodeType UNKNOWN
@@ -83,7 +113,8 @@
 
 		/// <summary>
 		/// Depth-first over parents: if A's parent is B and B's parent is C, A.isTypeOf(C) checks
-		/// A, then B, then C and returns true.
+		/// A, then B, then C and returns true. getNodeTypesByParent follows the child links and
+		/// does not call this method, so an override here does not change that listing.
 		/// </summary>
 		public virtual bool isTypeOf(OsNodeType type)
 		{
@@ -148,6 +179,13 @@
 			return array;
 		}
 
+		private static OsNodeType[] toTypeArray(ArrayList types)
+		{
+			// Passing a typed empty array makes toArray return an OsNodeType array, which the cast
+			// requires.
+			return (OsNodeType[])types.toArray(new OsNodeType[0]);
+		}
+
 		public static OsNodeType get(string name)
 		{
 			OsNodeType osNodeType = (OsNodeType)s_collection.get(name);
@@ -163,30 +201,80 @@
 			return m_constant;
 		}
 
+		/// <summary>
+		/// Returns the direct parents in the order given at construction, without null entries; a
+		/// type without parents gives an empty array. The array is a copy.
+		/// </summary>
+		public virtual OsNodeType[] getParentTypes()
+		{
+			ArrayList arrayList = new ArrayList();
+			if (m_parentTypes != null)
+			{
+				for (int i = 0; i < m_parentTypes.Length; i++)
+				{
+					if (m_parentTypes[i] != null)
+					{
+						arrayList.add(m_parentTypes[i]);
+					}
+				}
+			}
+			return toTypeArray(arrayList);
+		}
+
+		/// <summary>
+		/// Returns the types registered so far that list this one as a direct parent, in
+		/// registration order. The array is a copy.
+		/// </summary>
+		public virtual OsNodeType[] getChildTypes()
+		{
+			return toTypeArray(m_childTypes);
+		}
+
 		public override string ToString()
 		{
 			return m_constant;
 		}
 
 		/// <summary>
-		/// Returns every registered descendant but not parentType itself, in the map's iteration
-		/// order.
+		/// Returns every registered descendant once but not parentType itself, nearest level
+		/// first: if B and D are children of A and C is a child of B, A gives B, D, C. The
+		/// children of one parent keep their registration order. A null parentType gives an empty
+		/// array.
 		/// </summary>
 		public static OsNodeType[] getNodeTypesByParent(OsNodeType parentType)
 		{
 			ArrayList arrayList = new ArrayList();
-			Iterator iterator = s_collection.values().iterator();
+			if (parentType != null)
+			{
+				Map visited = new HashMap();
+				parentType.collectChildTypes(arrayList, visited);
+				// The list is also the queue of the walk: it grows while it is read, and the loop
+				// ends once no entry adds further children.
+				for (int i = 0; i < arrayList.size(); i++)
+				{
+					OsNodeType osNodeType = (OsNodeType)arrayList.get(i);
+					osNodeType.collectChildTypes(arrayList, visited);
+				}
+			}
+			return toTypeArray(arrayList);
+		}
+
+		/// <summary>
+		/// Appends the direct children whose names are not in visited yet and records them there,
+		/// so a type with several parents is collected only once.
+		/// </summary>
+		private void collectChildTypes(ArrayList target, Map visited)
+		{
+			Iterator iterator = m_childTypes.iterator();
 			while (iterator.hasNext())
 			{
-				OsNodeType osNodeType = (OsNodeType)iterator.next();
-				if (osNodeType.isTypeOf(parentType) && osNodeType != parentType)
-				{
-					arrayList.add(osNodeType);
-				}
-			}
-			// Passing a typed empty array makes toArray return an OsNodeType array, which the cast
-			// requires.
-			return (OsNodeType[])arrayList.toArray(new OsNodeType[0]);
+				OsNodeType childType = (OsNodeType)iterator.next();
+				if (!visited.containsKey(childType.m_constant))
+				{
+					visited.put(childType.m_constant, childType);
+					target.add(childType);
+				}
+			}
 		}
 	}
 }
